Methods and operators marked unsafe are left out of the analysis, but the same members are fully analysed when the unsafe modifier sits on the type that contains them. In C# the two spellings mean the same thing, so moving the keyword from the member to the class changes which findings appear. Methods and operators written inside an unsafe type, at any nesting level, should be left out just like those that carry the modifier themselves. Findings inside them will disappear. Methods that merely contain an unsafe block must still be analysed, and so must fields of unsafe types.

The walker has a deliberate policy for unsafe code: when a method or operator declaration carries the unsafe modifier, the override returns before it calls CommonVisit. No declaration rule runs, and because the delegate that resumes the base walk is never built, nothing inside the member is reached either. The trouble is how the walker decides that a member is unsafe. Both VisitMethodDeclaration and VisitOperatorDeclaration look only at node.Modifiers, which holds the keywords written on that one declaration.

C# does not limit the modifier to members. Writing unsafe on a class, struct or interface makes the whole text of that declaration an unsafe context, including every method and operator in it and every type nested in it. An author who puts the keyword once on the type has no reason to repeat it on each member. For such a type the present check answers no for every member, and the walk goes straight into code that the policy means to leave alone.

Take an unsafe class Buffer with a method void Fill(int* p) whose body is p[0] = 1. The method has no modifiers at all, so node.Modifiers.Any returns false and CommonVisit is called with IVisitMethodDeclarationRule. If the keyword moves from the class to the method, Any returns true and the override returns at once. The meaning of the method is identical in both spellings, yet one is analysed and the other is not. With the new check, the first spelling finds Buffer among the ancestors, sees its unsafe modifier and returns as well.

Nesting needs the same care. Suppose an unsafe struct Outer contains a plain class Inner, and Inner declares public static Inner operator +(Inner a, Inner b). The operator's modifiers are public and static, so today it is visited. Looking only at the direct parent would still get this wrong, because Inner has no unsafe keyword of its own. The check therefore goes through all enclosing type declarations, passes over Inner, finds the modifier on Outer and skips the operator. If no enclosing type is unsafe, the answer stays false and the rules run as before.

I want one shared predicate for the two guards, since they express one policy and would otherwise drift apart. It takes BaseMethodDeclarationSyntax, the common base of method and operator declarations, which exposes Modifiers. It first tests the member's own modifiers with the same condition as now, so any member skipped today is still skipped. Only when that fails does it go up through Ancestors and filter for TypeDeclarationSyntax. That chain is normally a few nodes long, so I see no need to remember the answer between members.

There are other ways to do this. A counter of open unsafe types, raised and lowered as types are entered and left, would need the type overrides to cooperate and would depend on every exit path restoring it. Asking the semantic model is unnecessary, since the fact is purely one of syntax. Skipping the whole unsafe type at its own declaration would go too far: it would also drop the type's fields and any rule on the type itself, whereas the policy here concerns methods and operators only. The opposite direction, dropping the guards, would start producing findings in members that are intentionally quiet today.

Partial types are the case where a syntactic check could look too weak, but it is right. The unsafe modifier on one part of a partial type covers only the text of that part, and members in another part are not in an unsafe context because of it. Ancestors sees just the declaration that physically encloses the member, so it gives the same answer as the language. Asking a merged type symbol about all its declarations would be wrong here, because it would spread the modifier to the other parts.

Unsafe blocks stay outside the policy. A block covers only part of a body, and skipping the entire method because of it would lose findings in the ordinary code around it. A method with such a block, in a type without the modifier, is still handed to CommonVisit. The same block inside an unsafe type is no longer reached, because its method is skipped. The comment on VisitPointerType has to say this, since it now promises that a pointer type in an unsafe block is still visited without any condition. The comments on both guards and the header need the same correction.

The visible effect is fewer results: findings in methods and operators of unsafe types go away, including those on parameters, literals and invocations inside them. That is the purpose, but it is a real difference for anyone with such types. Constructors and properties are handled by other overrides, probably with their own guards, and whether those have the same gap still has to be checked separately.

A test should walk the same small method twice, with the keyword on the method and then on the class, and expect no method-declaration or literal rule to fire in either case. Further cases should cover an operator in a class nested in an unsafe struct, two parts of a partial class with the modifier on one of them, and a method with an unsafe block in an ordinary class. In the partial case only the part with the modifier goes quiet, and in the last case the rules must still run.

@@ -4,8 +4,8 @@
  * its node kind and passes CommonVisit two delegates. The first calls that interface's method on a
  * rule, passing the shared Model, a per-rule visit info, the node and the Result. The second
  * resumes the base walker's default descent into the node's children. Method and operator
- * declarations that carry the unsafe modifier return before either delegate is built, so nothing
- * inside them is visited.
+ * declarations that carry the unsafe modifier, or that sit inside a type that carries it, return
+ * before either delegate is built, so nothing inside them is visited.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -144,15 +144,16 @@
 		}
 
 		/// <summary>
-		/// A method declared unsafe is skipped entirely: returning here builds neither delegate, so
-		/// no method-declaration rule runs and the walk does not enter its parameters, body,
-		/// lambdas, literals or invocations. Only this declaration's own modifiers are checked. An
-		/// unsafe enclosing type, or an unsafe block inside a method without the modifier, does not
-		/// cause the return.
+		/// A method in an unsafe context is skipped entirely: returning here builds neither
+		/// delegate, so no method-declaration rule runs and the walk does not enter its parameters,
+		/// body, lambdas, literals or invocations. The context comes from the method's own unsafe
+		/// modifier or from that of any type around it. An unsafe block inside a method that is not
+		/// otherwise unsafe does not cause the return, because the code around the block is still
+		/// ordinary code.
 		/// </summary>
 		public override void VisitMethodDeclaration(MethodDeclarationSyntax node)
 		{
-			if (node.Modifiers.Any(m => m.IsKind(SyntaxKind.UnsafeKeyword)))
+			if (IsDeclaredInUnsafeContext(node))
 				return;
 
 			CommonVisit(typeof(IVisitMethodDeclarationRule), node,
@@ -231,12 +232,13 @@
 
 		/// <summary>
 		/// The same guard as for methods applies. An operator such as public static unsafe Foo
-		/// operator +(Foo a, Foo b) is left unvisited together with its parameter list and body, so
-		/// parameter and expression rules never see anything inside it.
+		/// operator +(Foo a, Foo b), or the same operator without the modifier in an unsafe struct
+		/// Foo, is left unvisited together with its parameter list and body, so parameter and
+		/// expression rules never see anything inside it.
 		/// </summary>
 		public override void VisitOperatorDeclaration(OperatorDeclarationSyntax node)
 		{
-			if (node.Modifiers.Any(m => m.IsKind(SyntaxKind.UnsafeKeyword)))
+			if (IsDeclaredInUnsafeContext(node))
 				return;
 
 			CommonVisit(typeof(IVisitOperatorDeclarationRule), node,
@@ -298,9 +300,9 @@
 		}
 
 		/// <summary>
-		/// A pointer type inside a method or operator declared unsafe is never reached because of
-		/// the guards above. One in an unsafe block, or in a field of an unsafe type, is still
-		/// visited.
+		/// A pointer type inside a method or operator is never reached when that member, or a type
+		/// around it, is declared unsafe, because of the guards above. One in an unsafe block of
+		/// any other method, or in a field of an unsafe type, is still visited.
 		/// </summary>
 		public override void VisitPointerType(PointerTypeSyntax node)
 		{
@@ -340,5 +342,22 @@
 				(rule, visitInfo) => (rule as IVisitPredefinedTypeRule).VisitPredefinedType(Model, visitInfo, node, Result),
 				() => base.VisitPredefinedType(node));
 		}
+
+		/// <summary>
+		/// Tells whether the whole member lies in an unsafe context, either through its own unsafe
+		/// modifier or through that of an enclosing type at any nesting level. The modifier on a
+		/// type covers everything written inside that declaration, so both spellings mean the same.
+		/// For a partial type only the part that contains the member counts, because the modifier on
+		/// one part does not extend to the others.
+		/// </summary>
+		private static bool IsDeclaredInUnsafeContext(BaseMethodDeclarationSyntax node)
+		{
+			if (node.Modifiers.Any(m => m.IsKind(SyntaxKind.UnsafeKeyword)))
+				return true;
+
+			return node.Ancestors()
+				.OfType<TypeDeclarationSyntax>()
+				.Any(type => type.Modifiers.Any(m => m.IsKind(SyntaxKind.UnsafeKeyword)));
+		}
 	}
 }
